Every conversion package is credited with the same report weight once its report is done, even if the output writer produced little or nothing for that package. Writers should be able to decide the weight per package so progress reflects the real work. Existing writers must behave as before.

After `OnConversionPackageComplete(package)` returns, the loop calls `package.OnReportWrittenToDisk(WeightForProgressInformation)`. That property takes no argument, so it describes the writer as a whole and cannot tell which package is being reported. A writer that skips the report for one package, or writes only a stub, still hands that package the full report weight. The only way around this today is to make the property depend on state that the package hook leaves behind, which is fragile and hides the intent.

I want a protected virtual method that receives the package and returns its weight, with `WeightForProgressInformation` as the default. Changing the property itself is not an option, because other code probably reads it to plan the overall progress. Letting a writer suppress the `OnReportWrittenToDisk` call would be worse, since the package may rely on that notification to finish; a weight of 0 still delivers it. The method is asked after the package hook, so a writer can base its answer on what it has actually written.

Take a writer whose `WeightForProgressInformation` is 0.2f and two packages, the second of which gets no report. At present both packages receive 0.2f. With an override that returns 0 for the second, they receive 0.2f and 0. Without an override both still receive 0.2f, and a writer that leaves the property at its default still passes 0.

The returned value goes to the package unchanged, so the documentation comment has to state the expected range: from 0 up to `WeightForProgressInformation`. I prefer that to silent clamping, which would hide a mistake in a writer. How the package treats a smaller weight in its total still has to be checked before a writer relies on it. A test should pin down that the default passes the property value for every package, that an override is asked once per package after the package hook, and that a package with weight 0 is still notified.

@@ -25,7 +25,8 @@
             foreach (var package in conversionPackages)
             {
                 OnConversionPackageComplete(package);
-                package.OnReportWrittenToDisk(WeightForProgressInformation);
+                // Ask for the weight after the hook, so the writer can base it on what it wrote.
+                package.OnReportWrittenToDisk(GetProgressWeightForPackage(package));
             }
         }
 
@@ -80,5 +81,20 @@
         /// This number is the percent that the report takes out of that 1.0.
         /// </summary>
         public virtual float WeightForProgressInformation => 0;
+
+        /// <summary>
+        /// The weight passed to a single package when it is told that its report is on disk. Override this if the
+        /// work of the output writer differs between packages, for example if no report is written for some of them.
+        /// It is called once per package, after OnConversionPackageComplete has run for that package. A package with
+        /// a weight of 0 is still told that its report is done.
+        /// </summary>
+        /// <param name="package">The package whose report has just been completed.</param>
+        /// <returns>
+        /// A value from 0 to WeightForProgressInformation, which is also the default. The value is not clamped.
+        /// </returns>
+        protected virtual float GetProgressWeightForPackage(ConversionPackage package)
+        {
+            return WeightForProgressInformation;
+        }
     }
 }
